When an upgrade cannot go through, the log says almost nothing. A failed purchase only prints "金币不足". It does not say which attribute was tried, at what level, what it cost, or how many coins the player had. A trigger with no attribute set, or with an unrecognised one, is worse. It either throws a null reference or buys nothing but still plays the level-up sounds and schedules a save. Failures should be reported clearly and should stop before any celebration or save. That makes mis-wired upgrade buttons and pricing problems easy to diagnose.

Today `Upgrade` runs four independent `if (name.Equals(...))` blocks: "Aggressivity", "Defenses", "Speed" and "DropCoin". Each block reads the current level into `temp`, prices it with `ButtonControl._ButtonControl.ConsumptionCoins(temp)` and passes that price straight into `DataManger.CalculationCoinData`. When the charge is refused, the block logs the bare string "金币不足" and returns. The price was never stored, so nothing useful can be printed. The log line says neither which button failed nor what it asked for.

The second gap sits in the dispatch. The trigger is wired by adding the component to a button, calling `ReceiveMessenge(stat)` and hooking `Upgrade` to `onClick`. Whatever string `stat` carries becomes `name`.

If that string matches none of the four keys, every block is skipped. Execution then falls through to the level-up sound, the random voice line, `StopAllCoroutines` and a new `AsynSaveData`. The player hears a level-up that never happened, and a pending save is restarted for no reason.

If `ReceiveMessenge` was never called and `name` is still null, `name.Equals` throws a `NullReferenceException` on the first comparison. The resulting error says nothing about the real cause.

I want both failure kinds reported with a precise message and handled by returning before the sounds and the save. That matches what an early return already does for too few coins.

For the dispatch, I check once at the top of `Upgrade`, before `int temp = 0;`. An empty or null `name` gets its own warning, naming the game object through `gameObject.name`. The `name` field hides the inherited one, so the plain identifier would not help. A non-empty value outside the four keys gets a warning that quotes the value and lists the accepted keys.

I prefer this to a trailing `else` after the last block. The four blocks are separate `if`s rather than an `else if` chain, so a trailing `else` would only cover "DropCoin". Restructuring all four into one chain would touch far more than this needs. The up-front check also keeps the four branches exactly as they are for valid names.

For the coin failure, each branch computes the price once into a local `cost` and passes that same value to `CalculationCoinData`. The charge is therefore unchanged. The warning then prints the attribute key, the level `temp`, the raw `cost` and the current balance through `DataManger.UnitConversion(DataManger.coin)`, a call the file already makes for the coin label.

I deliberately do not pass `cost` through `UnitConversion`. Its parameter type is probably that of `coin`, which may not match what `ConsumptionCoins` returns, and string concatenation works for any numeric type. The local uses `var` so I don't have to assume that return type either.

The message keeps the "金币不足" prefix so anyone searching logs for the old text still finds it. It moves from `Debug.Log` to `Debug.LogWarning` because a refused purchase is worth flagging.

The first example is a button wired with the string "Attack". Today no block matches, so both sounds play and a save is scheduled four seconds later. With the new code, `Upgrade` logs a warning quoting "Attack" and returns. No sound plays and no pending save is restarted.

The second example is a player at Aggressivity level 3 without enough coins. Today the log reads just "金币不足". With the new code, the warning names Aggressivity, level 3, the value of `ConsumptionCoins(3)` and the formatted balance. The return happens at the same point as before.

Valid purchases are untouched. The level still rises by one only after a successful charge, and the effect, analytics event and display refresh are unchanged. The comment above the sound calls still holds, since an early return still skips the sounds and the save. The note in `ReceiveMessenge` that other values buy nothing also remains true.

A test should pin several things. An unknown key and a null key each produce a warning and leave `AsynSaveData` unstarted. A refused charge logs the attribute, level and price and leaves the level as it was. A successful charge behaves exactly as before.

@@ -29,6 +29,17 @@
     }
     public void Upgrade()
     {
+        // An unset or unknown attribute is reported and stops here, before any sound or save.
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogWarning("UpgradeTrigger: 未指定升级属性，忽略本次升级 (" + gameObject.name + ")");
+            return;
+        }
+        if (!name.Equals("Aggressivity") && !name.Equals("Defenses") && !name.Equals("Speed") && !name.Equals("DropCoin"))
+        {
+            Debug.LogWarning("UpgradeTrigger: 未知的升级属性 \"" + name + "\"，应为 Aggressivity、Defenses、Speed 或 DropCoin");
+            return;
+        }
         int temp = 0;
         //攻击增加
         if (name.Equals("Aggressivity"))
@@ -36,10 +47,11 @@
             // The price uses the level before the increment: at level 3 the cost is
             // ConsumptionCoins(3), and the level becomes 4 only after the charge succeeds.
             temp = ReadPlayerAttributes.gPlayerAttributes.gPlayerAttributes[0].Leve_Aggressivity;
+            var cost = ButtonControl._ButtonControl.ConsumptionCoins(temp);
             //消耗值不足，返回
-            if (!DataManger.CalculationCoinData(ButtonControl._ButtonControl.ConsumptionCoins(temp), false))
+            if (!DataManger.CalculationCoinData(cost, false))
             {
-                Debug.Log("金币不足");
+                Debug.LogWarning("金币不足: 升级 Aggressivity 等级 " + temp + " 需要 " + cost + "，当前金币 " + DataManger.UnitConversion(DataManger.coin));
                 return;
             }
             // The effect is a copy of UIManager's template, shown and placed at a fixed local
@@ -70,11 +82,12 @@
             // level field, texture, event key and display name; in these branches the level is
             // raised before the effect is spawned.
             temp = ReadPlayerAttributes.gPlayerAttributes.gPlayerAttributes[0].Leve_Defense;
+            var cost = ButtonControl._ButtonControl.ConsumptionCoins(temp);
 
             //消耗值不足，返回
-            if (!DataManger.CalculationCoinData(ButtonControl._ButtonControl.ConsumptionCoins(temp), false))
+            if (!DataManger.CalculationCoinData(cost, false))
             {
-                Debug.Log("金币不足");
+                Debug.LogWarning("金币不足: 升级 Defenses 等级 " + temp + " 需要 " + cost + "，当前金币 " + DataManger.UnitConversion(DataManger.coin));
                 return;
             }
             UIManager._UIManager.CoinText.text = DataManger.UnitConversion(DataManger.coin);
@@ -96,10 +109,11 @@
         if (name.Equals("Speed"))
         {
             temp = ReadPlayerAttributes.gPlayerAttributes.gPlayerAttributes[0].Leve_Speed;
+            var cost = ButtonControl._ButtonControl.ConsumptionCoins(temp);
             //消耗值不足，返回
-            if (!DataManger.CalculationCoinData(ButtonControl._ButtonControl.ConsumptionCoins(temp), false))
+            if (!DataManger.CalculationCoinData(cost, false))
             {
-                Debug.Log("金币不足");
+                Debug.LogWarning("金币不足: 升级 Speed 等级 " + temp + " 需要 " + cost + "，当前金币 " + DataManger.UnitConversion(DataManger.coin));
                 return;
             }
             UIManager._UIManager.CoinText.text = DataManger.UnitConversion(DataManger.coin);
@@ -121,11 +135,12 @@
         if (name.Equals("DropCoin"))
         {
             temp = ReadPlayerAttributes.gPlayerAttributes.gPlayerAttributes[0].Leve_Coin;
+            var cost = ButtonControl._ButtonControl.ConsumptionCoins(temp);
 
             //消耗值不足，返回
-            if (!DataManger.CalculationCoinData(ButtonControl._ButtonControl.ConsumptionCoins(temp), false))
+            if (!DataManger.CalculationCoinData(cost, false))
             {
-                Debug.Log("金币不足");
+                Debug.LogWarning("金币不足: 升级 DropCoin 等级 " + temp + " 需要 " + cost + "，当前金币 " + DataManger.UnitConversion(DataManger.coin));
                 return;
             }
             UIManager._UIManager.CoinText.text = DataManger.UnitConversion(DataManger.coin);
